A time entry with no hours of its own gets its payroll units from its work start and work end. If the end is earlier than the start, the result is a negative number, and nothing stops it from being posted as time worked. An employee's pay can then be reduced by a simple data-entry slip. Such entries should be rejected, with a message that names the employee, the work date and both times, for both versions of the time entry. Entries that carry their own nonzero hours, negative ones included, should still post, as should entries whose times are in order.

Both ValidateTimeEntry methods set errorMsg to an empty string and return true, so as validation they never refuse anything. GetHoursWorked, meanwhile, falls back to the work times while units is still 0.0: it subtracts WorkStart from WorkEnd and takes TotalHours. The comment there says openly that a reversed pair gives a negative span, which is nonzero and is returned as is. Together these mean that a mistake in the times is treated as a legitimate quantity of time.

Two entries on the same day show the difference. With no Hours, WorkStart 08:00 and WorkEnd 16:30, the span is 8.5 hours, validation passes today, and both stay so. Swap the times, so that the start is 16:30 and the end 08:00, and the present code passes validation and computes -8.5. Under the new code GetWorkTimeSpan still yields minus eight and a half hours, but ValidateTimeEntry sees a value below TimeSpan.Zero, fills errorMsg and returns false.

I want the refusal in validation and not in GetHoursWorked. That method returns a plain double, so it has no good way to explain itself: throwing would turn an ordinary data problem into an exception, and clamping to zero or taking the absolute value would post a guess in place of what was entered. ValidateTimeEntry already has the right shape, a bool and an out message. The send loop probably turns a false result into a rejected entry carrying that message, which is worth confirming. The posting code outside this class copies RejectedTimeEntries and RejectedV2TimeEntries into its responses, so the reason should reach the client without any change there.

The check must judge exactly the span that would be used for the units. If validation repeated the conditions on Hours, WorkStart and WorkEnd, the two copies could drift apart, and an entry might be refused for times that never influence its pay. So I move the choice into GetWorkTimeSpan, which returns null when Hours is nonzero or either time is absent, and have both GetHoursWorked and the new check call it. For GetHoursWorked this should be neutral: its block runs only while units is 0.0, and a nonzero Hours has probably been taken into units before that point.

The Hours condition matters for corrections. An entry with Hours of -2 may be a deliberate reversal of earlier time, and its sign is explicit, so it must keep passing. The same goes for an entry with Hours of 8 and muddled times, because the times are not used. An Hours value of zero counts as not given, so a reversed pair beside it is refused. Equal start and end times give a span of zero, which is not below TimeSpan.Zero, so they pass and GetHoursWorked carries on to its Units fallback. A night shift with the next day's date on WorkEnd has a positive span and is unaffected; one whose end carries the wrong date is precisely what should be caught.

Both overloads go through one private helper, ValidateWorkTimes, which takes a TimeEntry. That relies on TimeEntryV2 deriving from TimeEntry, which is probably so, since the V2 path seems to use the same extension methods. The check reads only the entry's own fields and does not touch any COM object, so it can be static.

The message uses ToUserFacingIdentifier for the employee and work date, and prints both times with the G format. I choose G over a shorter format because two times in the same minute but seconds apart would otherwise look identical in a message claiming that one is earlier. The comment in GetHoursWorked and the description at the head of the file should also say that such entries are refused.

Tests can call ValidateTimeEntry directly, since it is internal and the constructor only needs strings. They should pin down a reversed pair without Hours for both types, including that the message names the employee, then the passing cases: ordered times, equal times, a missing WorkEnd, and reversed times with nonzero Hours. GetHoursWorked should still give 8.5 for 08:00 to 16:30.

@@ -3,7 +3,8 @@
  * call. A send call first runs BeginBatch, which connects a suite manager to the company data,
  * opens and registers the payroll data files (and the general ledger or job cost master files when
  * those interfaces are active), wires a data file resolver into the factory manager, reserves a
- * transaction manager and opens a numbered batch. Each entry is then mapped onto a transaction
+ * transaction manager and opens a numbered batch. An entry whose units would come from a work end
+ * earlier than its work start is rejected; every other entry is mapped onto a transaction
  * data object and processed inside its own data file transaction, landing in an accepted or
  * rejected list. EndBatch closes and releases the transaction manager, and Dispose releases the
  * remaining COM objects in reverse order of creation. Extension methods turn a TimeEntry into the
@@ -251,13 +252,30 @@
 
         internal bool ValidateTimeEntry(TimeEntry timeEntry, out string errorMsg)
         {
+            return ValidateWorkTimes(timeEntry, out errorMsg);
+        }
+
+        internal bool ValidateTimeEntry(TimeEntryV2 timeEntry, out string errorMsg)
+        {
+            return ValidateWorkTimes(timeEntry, out errorMsg);
+        }
+
+        /// <summary>
+        /// Refuses an entry whose units would be a negative time span. Negative Hours are allowed,
+        /// since there the sign was entered explicitly.
+        /// </summary>
+        private static bool ValidateWorkTimes(TimeEntry timeEntry, out string errorMsg)
+        {
             errorMsg = String.Empty;
-            return true;
-        }
-
-        internal bool ValidateTimeEntry(TimeEntryV2 timeEntry, out string errorMsg)
-        {
-            errorMsg = String.Empty;
+            var timeSpan = timeEntry.GetWorkTimeSpan();
+            if (timeSpan != null && timeSpan.Value < TimeSpan.Zero)
+            {
+                errorMsg = string.Format("Work end {0:G} is earlier than work start {1:G} for {2}.",
+                    timeEntry.WorkEnd,
+                    timeEntry.WorkStart,
+                    timeEntry.ToUserFacingIdentifier());
+                return false;
+            }
             return true;
         }
 
@@ -833,13 +851,10 @@
             if (units == 0.0)
             {
                 // Example: WorkStart 08:00 and WorkEnd 16:30 give 8.5; if WorkEnd is earlier, the
-                // negative span is nonzero and is returned as is.
-                if (timeEntry.WorkStart != null && timeEntry.WorkEnd != null)
-                {
-                    var timeSpan = timeEntry.WorkEnd - timeEntry.WorkStart.Value;
-                    if (timeSpan != null)
-                        units = timeSpan.Value.TotalHours;
-                }
+                // negative span is returned as is, but ValidateTimeEntry refuses such an entry.
+                var timeSpan = timeEntry.GetWorkTimeSpan();
+                if (timeSpan != null)
+                    units = timeSpan.Value.TotalHours;
             }
             // never found start/end date time values to get hours worked. Let's assume Units was specified and use it,
             // this is the processing for TimeEntryDetail csv which does not specify hours.
@@ -853,6 +868,19 @@
                 }
             }
             return units;
+        }
+
+        /// <summary>
+        /// Time from WorkStart to WorkEnd, negative when they are reversed; null when it is not
+        /// used for the units because Hours is nonzero or either time is missing.
+        /// </summary>
+        internal static TimeSpan? GetWorkTimeSpan(this TimeEntry timeEntry)
+        {
+            if (timeEntry.Hours != null && timeEntry.Hours != 0)
+                return null;
+            if (timeEntry.WorkStart == null || timeEntry.WorkEnd == null)
+                return null;
+            return timeEntry.WorkEnd - timeEntry.WorkStart.Value;
         }
 
         /// <summary>
